The download link operations say what comes back "if successful" and nothing about the other case. A caller whose request names nothing to download, asks for a file or directory that is not in the backup, or ends a generation with a token that matches nothing has no contractual way to tell these situations apart. We want the contract to declare a typed fault for these cases, carrying the cause, on starting and ending a generation. The start operations should also document that they return a token, not a url. Existing signatures, routes and successful calls must stay as they are.

The three start operations each take a request and return a `DownloadAsyncToken`, and `EndDownloadLinkGeneration` takes that token and returns a `DownloadAsyncResult`. The documentation of the start operations reads "If successful, the url to the backup document download link." That sentence has two faults. It promises a url where the signature returns a token, and its "if successful" opens a second case that neither the text nor any attribute closes.

The cause lies in the contract itself. In WCF an operation publishes its expected failures through `FaultContract`, and none of these four operations carries one. Without it, a client channel has no detail type to map a fault to. Even if the service were to throw a `FaultException` with a structured detail, the caller would catch only the plain `FaultException` and be left reading its text or reason code. So invalid input cannot be told apart from an internal failure in any dependable way.

Three situations deserve an answer here. A request may arrive without identifying anything to download. A request may name a file or directory that the backup file system does not contain. And the end operation may be given a token that matches no generation, which is a natural hazard of a start and end pair: the token probably outlives the state behind it when, for example, the service restarts in between. The first two belong to the start operations and the third to the end operation.

I declare one detail type, `DownloadLinkFault`, with a `Reason` and a `Message`, and put it on all four operations. One type with a reason suits this flow better than three separate fault types, because a client that wraps start and end in one helper needs a single catch clause and can then switch on the cause. The message is for people and logs, and the reason is what code should branch on.

The signatures suggest other routes, which I reject. Returning a null token from a start operation would hide the cause and move the failure to a later call. Adding a status to `DownloadAsyncResult` would help only the end operation, and it would change the shape of a reply that clients already read. I still have to check whether that result describes a generation that ran and failed. If it does, the two do not compete, since the fault for the end operation concerns a token for which there is no generation at all.

Take an `EndDownloadLinkGeneration` call with a token from a generation the service no longer knows. Under the present declaration the best a caller can receive is an untyped `FaultException`, whatever detail the service attaches. Under the new one, a service that raises the declared fault gives the caller a `FaultException<DownloadLinkFault>` whose `Reason` is `UnknownToken`, and the sensible reaction is to start again. Likewise a `StartFileDownloadLinkGeneration` request for a file that is absent can come back with `ItemNotFound`, where starting again with the same request is pointless.

A contract only declares; it does not validate. The service implementation has to raise `DownloadLinkFault` in these cases, and that follow-up probably belongs right after this one. Until then callers get what they get now, because declaring a fault does not alter any message that is already sent. It does let service and clients agree on the shape first, which is the order in which such a change can be rolled out safely.

Compatibility is the main constraint. Method names, parameters, return types and the `UriTemplate` values all stay, so implementers and callers compile as before. `FaultException<TDetail>` derives from `FaultException`, so a client that already catches the base type keeps catching these faults. A client built against the older contract simply sees the untyped form. The published metadata gains a fault entry per operation, which is additive.

The reason enum starts with `Unspecified` at zero. If the member is missing from a reply, deserialization leaves the default value, and that default must not claim a specific cause such as an unknown token. Each value is marked with `EnumMember`, because under an explicit `DataContract` on the enum an unmarked value cannot be serialized. Both types name their data contract namespace explicitly, so a later move to another code namespace does not change the wire form.

The data contract attributes need `System.Runtime.Serialization`, so the import comes along. The project probably references that assembly already, given that tokens and requests travel over the same service, but this should be confirmed at build time. I also put the return documentation right: a start operation gives the token to pass to `EndDownloadLinkGeneration`. Leaving the url wording next to a new fault description would keep readers guessing at which step a failure appears.

Tests should pin the declaration, not the service logic. One can build the contract description for the interface and assert that each of the four operations lists `DownloadLinkFault` as a fault detail. Another can round-trip the detail through `DataContractSerializer` for every reason value, and check that a payload without the reason reads back as `Unspecified`. Once the implementation raises the fault, a hosted test with an unknown token should expect the typed exception with `UnknownToken`.

@@ -2,6 +2,7 @@
 using Cloud.DRaaS.Common.Contracts.Common;
 using Cloud.DRaaS.Common.Contracts.VFS.Requests;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -48,8 +49,12 @@
         /// Starts the download link generation.
         /// </summary>
         /// <param name="request">The documents download link request.</param>
-        /// <returns>If successful, the url to the backup document download link.</returns>
+        /// <returns>The asynchronous token to pass to <see cref="EndDownloadLinkGeneration"/>.</returns>
+        /// <exception cref="FaultException{DownloadLinkFault}">
+        /// The request does not identify a file, or the file does not exist in the backup file system.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(DownloadLinkFault))]
         [WebInvoke(Method = "POST", UriTemplate = "startFileDownloadLinkGeneration")]
         DownloadAsyncToken StartFileDownloadLinkGeneration(GetFileDownloadUrlRequest request);
 
@@ -57,8 +62,12 @@
         /// Starts the directory download link generation.
         /// </summary>
         /// <param name="request">The documents download link request.</param>
-        /// <returns>If successful, the url to the backup document download link.</returns>
+        /// <returns>The asynchronous token to pass to <see cref="EndDownloadLinkGeneration"/>.</returns>
+        /// <exception cref="FaultException{DownloadLinkFault}">
+        /// The request does not identify a directory, or the directory does not exist in the backup file system.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(DownloadLinkFault))]
         [WebInvoke(Method = "POST", UriTemplate = "startDirectoryDownloadLinkGeneration")]
         DownloadAsyncToken StartDirectoryDownloadLinkGeneration(GetDirectoryDownloadUrlRequest request);
 
@@ -66,8 +75,12 @@
         /// Starts the multiple file directories download link generation.
         /// </summary>
         /// <param name="request">The documents download link request.</param>
-        /// <returns>If successful, the url to the backup document download link.</returns>
+        /// <returns>The asynchronous token to pass to <see cref="EndDownloadLinkGeneration"/>.</returns>
+        /// <exception cref="FaultException{DownloadLinkFault}">
+        /// The request does not identify any item, or a requested item does not exist in the backup file system.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(DownloadLinkFault))]
         [WebInvoke(Method = "POST", UriTemplate = "startMultipleFileDirectoriesDownloadLinkGeneration")]
         DownloadAsyncToken StartMultipleFileDirectoriesDownloadLinkGeneration(GetMultipleFileDirectoriesDownloadUrlRequest request);
 
@@ -76,7 +89,11 @@
         /// </summary>
         /// <param name="asyncToken">The asynchronous token.</param>
         /// <returns>The download asynchronous result object.</returns>
+        /// <exception cref="FaultException{DownloadLinkFault}">
+        /// The asynchronous token does not match any download link generation.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(DownloadLinkFault))]
         [WebInvoke(Method = "POST", UriTemplate = "endDownloadLinkGeneration")]
         DownloadAsyncResult EndDownloadLinkGeneration(DownloadAsyncToken asyncToken);
 
@@ -96,4 +113,42 @@
         [WebInvoke(Method = "POST", UriTemplate = "findFile")]
         IEnumerable<VfsFile> FindFile(FindFileRequest request);
     }
+
+    /// <summary>
+    /// The reasons why a download link generation is rejected.
+    /// </summary>
+    [DataContract(Namespace = "http://contracts.example/v7/2016/03")]
+    public enum DownloadLinkFaultReason
+    {
+        /// <summary>The reason is not specified.</summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        /// <summary>The request does not identify anything to download.</summary>
+        [EnumMember]
+        InvalidRequest = 1,
+
+        /// <summary>A requested file or directory does not exist in the backup file system.</summary>
+        [EnumMember]
+        ItemNotFound = 2,
+
+        /// <summary>The asynchronous token does not match any download link generation.</summary>
+        [EnumMember]
+        UnknownToken = 3
+    }
+
+    /// <summary>
+    /// The fault detail of a rejected download link generation.
+    /// </summary>
+    [DataContract(Namespace = "http://contracts.example/v7/2016/03")]
+    public class DownloadLinkFault
+    {
+        /// <summary>Gets or sets the reason of the rejection.</summary>
+        [DataMember]
+        public DownloadLinkFaultReason Reason { get; set; }
+
+        /// <summary>Gets or sets the human readable description.</summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
